Tree removal in the manager works with either a circle or a rectangle, but exporting trees only works with a rectangle. A tool that wants to preview or back up what a circular brush is about to remove has to ask for the enclosing square and then throw away the corners itself. That means repeating distance code outside the manager and risking a mismatch with the removal brush. `getTreesForExport` should also accept a centre and radius, returning only the trees of the given patch that lie within that distance. The existing rectangle form must behave exactly as it does now.

Today `getTreesForExport(Vector2 pos, float sizeX, float sizeZ, AltTreesPatch at)` walks the quads. For every slot whose entry in `patches` equals `at`, it asks that quad to fill a fresh temporary list and appends the results. It returns an empty array when no patch matches. Removal already has two shapes: `removeTrees(Vector2 pos, float radius, AltTreesPatch at, ...)` for a circle and `removeTrees(AltTreesTrees[] att, Vector2 pos, float sizeX, float sizeZ, ...)` for a rectangle. Export only has the rectangle. The asymmetry is the gap: a circular edit cannot be mirrored by a matching export call.

From how the program uses the rectangle form, `pos` is the corner of the area rather than its centre. An export at (244, 54) with size 10 by 10 is expected to return three trees placed at (245, 55), (250, 60) and (252, 60). That only works if the area spans 244 to 254 and 54 to 64. A centred reading would give 239 to 249 and catch only one of them. So to cover a circle with the existing quad query, I ask for the square whose corner is the centre minus the radius on both axes, with both extents twice the radius.

I see two ways to get circle results. One is to add a circle query to `AltTreesQuad`. That would mean defining behaviour in another class whose internals I would be guessing at. The other is to reuse the rectangle query the quads already answer and narrow its result. I take the second. The quad keeps doing the spatial work it already does, and the extra step is a plain distance test on each candidate.

For that test I use `getPosWorld()`, the same accessor `saveTrees` compares against the proxy's world position. So it is probably in the same space as the world-like coordinates the export rectangle uses. I compare in the XZ plane, with the tree's z matched against `pos.y`, following the `pos2D` convention where a Vector2's y is the world z. I do not reuse `AltUtilities.fastDistanceSqrt`, because its return value is only ever compared against a tiny epsilon here. From these lines I cannot tell whether it is a squared distance or an approximate root. Squaring the differences by hand and comparing against radius squared avoids that doubt and any square root. Whether the export rectangle stays in the same space as `getPosWorld()` when `jump` is non-zero still has to be checked. The rectangle form would share that problem if it exists.

To avoid duplicating the loop over quads, I move it into a small private helper. The helper appends each matching quad's results into a list supplied by the caller, still using a fresh temporary list per quad as today. The rectangle method becomes: create the list, call the helper, return the array. Its results and order are unchanged. The circle overload calls the same helper with the enclosing square and then keeps the trees inside the circle. The helper is private, so nothing else in the program depends on its name.

The overload has three parameters against the rectangle's four, so existing four-argument calls still bind to the rectangle form. Nothing that compiles today changes meaning.

On edge cases: a negative radius describes no circle, so the overload returns an empty array straight away. It does not pass a negative size to the quads, whose handling of that I do not know. A radius of zero asks for a zero-sized square at the centre. A tree exactly at the centre is then returned only if the quad's rectangle test is inclusive, and I leave that as the quad decides. I skip null entries while filtering, since a quad may hand back emptied slots. The boundary is inclusive: a tree at exactly the radius is kept. If no patch matches `at`, the helper adds nothing and the result is an empty array, as for the rectangle.

A worked example: centre (250, 60), radius 3, with trees at (245, 55), (250, 60), (252, 60) and a hypothetical one at (253, 63). Today the closest a caller can do is ask for the rectangle with corner (247, 57) and size 6 by 6. That returns the trees at (250, 60), (252, 60) and (253, 63), and the caller must filter further. The new overload builds that same square, then computes squared distances of 0, 4 and 18 against a radius squared of 9. It keeps the first two and drops (253, 63), which is about 4.24 away. The tree at (245, 55) is outside the square in both cases.

A second example: the same centre with radius 10. The square runs from 240 to 260 and 50 to 70. All three original trees lie inside it, with squared distances of 50, 0 and 4 against 100, so all three come back. That agrees with what the circular removal over the same area would probably take.

A test should pin down several things. Exporting with a circle returns exactly the trees a circular `removeTrees` call with the same centre and radius then removes. A tree in a corner of the enclosing square but outside the circle is excluded. A negative radius, or a patch that does not match, yields an empty array. The rectangle export returns the same counts as before, for example three trees for corner (244, 54) with size 10 by 10.

@@ -378,6 +378,46 @@
 		/// </summary>
 		public AltTreesTrees[] getTreesForExport(Vector2 pos, float sizeX, float sizeZ, AltTreesPatch at){
 			List<AltTreesTrees> trees=new List<AltTreesTrees>();
+			collectTreesForExport(pos, sizeX, sizeZ, at, trees);
+			return trees.ToArray();
+		}
+
+		/// <summary>
+		/// Circle variant: collects the trees whose world X/Z position lies within radius of pos
+		/// (pos.y is the world Z), from each quad whose patch equals at. A tree at exactly radius
+		/// is included. Returns an empty array when no patch matches or radius is negative.
+		/// </summary>
+		public AltTreesTrees[] getTreesForExport(Vector2 pos, float radius, AltTreesPatch at){
+			List<AltTreesTrees> trees=new List<AltTreesTrees>();
+			if(radius<0f){
+				return trees.ToArray();
+			}
+			// The quads are asked for the square that encloses the circle; its corner is pos
+			// minus radius on both axes and both extents are twice the radius.
+			collectTreesForExport(new Vector2(pos.x-radius,pos.y-radius), radius*2f, radius*2f, at, trees);
+
+			// The square's corners lie outside the circle, so candidates are narrowed by their
+			// squared distance to the centre.
+			float radiusSqr=radius*radius;
+			List<AltTreesTrees> treesInCircle=new List<AltTreesTrees>();
+			for(int a=0;a<trees.Count;a++){
+				if(trees[a]==null){
+					continue;
+				}
+				Vector3 posWorld=trees[a].getPosWorld();
+				float dx=posWorld.x-pos.x;
+				float dz=posWorld.z-pos.y;
+				if(dx*dx+dz*dz<=radiusSqr){
+					treesInCircle.Add(trees[a]);
+				}
+			}
+			return treesInCircle.ToArray();
+		}
+
+		/// <summary>
+		/// Appends to trees the rectangle results of every quad whose patch equals at.
+		/// </summary>
+		void collectTreesForExport(Vector2 pos, float sizeX, float sizeZ, AltTreesPatch at, List<AltTreesTrees> trees){
 			for(int a=0;a<quads.Length;a++){
 				if(patches[a]!=null && patches[a].Equals(at)){
 				
@@ -391,7 +431,6 @@
 
 				}
 			}
-			return trees.ToArray();
 		}
 
 		/// <summary>
